Building a push activity directly means creating an empty one and then setting the target, index, force and search distance one at a time. The creation helpers already accept these together. Let callers who construct the activity themselves, with or without a direct execution session, supply all four up front. An index, force or search distance passed as null should not be written at all.

The parameterless constructor only chains to the base, so an activity built that way starts with none of its push parameters supplied by the caller. Everything that makes it a push has to follow as separate assignments. The creation and execution helpers elsewhere in the program already take the target alone, or the target with Index, Force and SearchDistance. Only code that constructs the object itself misses that convenience, and forgetting one assignment there goes unnoticed at compile time.

I want two more constructors: one taking the four values, and one taking a direct execution session ahead of them. They differ only in which base constructor they chain to, so the assignments belong in one private method, AssignParameters. It goes through the Target, Index, Force and SearchDistance properties instead of repeating the key strings, so a parameter supplied at construction takes the same path as one set afterwards.

I considered making the last three arguments optional, which would also allow a call with only a target. That form would compete with construction from a single session argument, and a bare null could then become ambiguous for existing callers. Requiring all four positions avoids this, because the new signatures have four and five parameters. Callers who want only some of the values pass null for the rest, which is explicit and short enough.

Null needs care. Assigning a null Index, Force or SearchDistance would probably hand that null to the base value store, and I do not want to assume the store treats a stored null like a value never written. So the method skips those three when they are null. Target is different: a push makes no sense without one, and it is assigned exactly as passed, so a null target behaves as it does when assigned to the property. Index is tested with HasValue, so 0 counts as a real index and is written. I add no range check either, so a negative index is passed on unchanged.

Take a target called door, index 2, and null for both quantities. Today that takes an empty activity plus two assignments, since no constructor accepts the values. With the new constructor, one expression assigns door to Target and 2 to Index, and never touches Force or SearchDistance. With index 0 and a force but no distance, Target, Index and Force are written and SearchDistance is left alone. A test should pin down both cases, the zero index in particular, and confirm that the session variant fills the same parameters. It should also check that the parameterless constructor still compiles and behaves as before, since creating the activity by type probably relies on it.

@@ -32,6 +32,25 @@
      
      }
       
+     /// <summary>
+     /// Creates a push with its parameters supplied up front. A null index, force or
+     /// searchDistance is not written.
+     /// </summary>
+     public PushObject(IModuleReference target, Nullable<int> index, Quantity force, Quantity searchDistance)
+         : base()
+     {
+        AssignParameters(target, index, force, searchDistance);
+     }
+
+     /// <summary>
+     /// Same as above, for an activity that belongs to a direct execution session.
+     /// </summary>
+     public PushObject(IDirectExecutionSession directExecutionSession, IModuleReference target, Nullable<int> index, Quantity force, Quantity searchDistance)
+         : base(directExecutionSession)
+     {
+        AssignParameters(target, index, force, searchDistance);
+     }
+
      public PushObject()
          : base()
      {
@@ -175,5 +194,24 @@
            return Definition.GetParameterDefinition("SearchDistance");
         }
      }
+     
+     private void AssignParameters(IModuleReference target, Nullable<int> index, Quantity force, Quantity searchDistance)
+     {
+        Target = target;
+        
+        // Null means "not supplied" for the remaining three, so they are skipped, not stored.
+        if (index.HasValue)
+        {
+           Index = index;
+        }
+        if (force != null)
+        {
+           Force = force;
+        }
+        if (searchDistance != null)
+        {
+           SearchDistance = searchDistance;
+        }
+     }
    }
 }
